In the Control class, the rule for finding one of the model's own attributes on an element (look for the model-qualified form first, then the unqualified one) is written out separately for type, namespace, targetFramework and nodeRef. The check for which unqualified names belong to the model repeats the same branch eight times. The copies already differ on blank values, and that is easy to miss. Please have the lookup rule stated once and the names kept as a plain list. Every element must resolve exactly as it does today, including blank values, and ControlAttributes must hold the same entries.

The model accepts its own attributes in two spellings, one in the model namespace and one unqualified. The code that reads them states the precedence by hand each time: type, namespace, targetFramework and nodeRef each ask GetAttribute for the qualified form, test for null, and then ask again without the namespace. The long constant for the namespace URI and the typed null default come along with every copy. Nothing is wrong with the results, but a reader has to compare four near-identical fragments to learn that they follow one rule.

They do not follow quite the same rule, which is the real reason to tidy this. For type and nodeRef the raw value is tested, so only a missing attribute leads to the unqualified form. For namespace and targetFramework each value passes through ConvertUtilities.Nullify before the test, so a qualified value that Nullify turns into null also falls through. That difference is buried in long lines, and whoever copies the wrong fragment for a fifth attribute gets the other behaviour without noticing.

The recognition side has the same smell in a different form. IsControlAttribute first accepts anything in the model namespace and then runs eight blocks that differ only in a string: type, namespace, name, targetFramework, modelId, nodeRef, description and extensionId. Each block calls the three-argument overload and returns true on a match. That is a list of names written as control flow, and adding a name means copying four lines.

I want one private static method, ReadModelAttribute, that takes the element, the attribute name and a nullify flag. It reads the qualified form, passes it through Nullify if asked, returns it when it is not null, and otherwise reads the unqualified form with the same optional treatment. The four call sites then become one line each, and the flag puts the difference between them in plain sight.

The tempting shorter version is a method without the flag, with the namespace and targetFramework callers wrapping its result in Nullify. That is not equivalent. Take an element with an empty model-qualified namespace and an unqualified namespace of "A.B". Today the empty string goes through Nullify, which probably gives null, and the second read yields "A.B". If the wrapping happened outside, the method would return the empty string as found, the unqualified value would never be read, and the namespace would end up null. With the flag set to true, Nullify runs before the test and the answer is still "A.B".

The opposite simplification, always nullifying, would change the other two attributes. With an empty model-qualified type and an unqualified type of "Button", the present lines keep the empty string, because it is not null, and the code goes on to look for a colon in it. Always nullifying would make that "Button" instead. For nodeRef, a blank qualified value today enters the block that converts it to a Guid, with Guid.Empty as the fallback; nullifying it would skip that block or pick up the unqualified reference. Passing false for both keeps the raw test. Whether blank values ought to be treated alike everywhere is a fair question, but it is a change of behaviour and does not belong in a tidy-up.

For the names I use a static readonly string array placed directly above IsControlAttribute, since that method is its only reader. The method loops over it and calls the existing three-argument overload for each name, so the condition that overload applies stays where it is. An unqualified modelId, for example, takes five calls to match today and takes five in the loop, because I keep the order. An attribute called width fails all eight comparisons and reaches the final return of false either way. The check for the model namespace stays in front of the loop.

I considered driving the reads from the same array, perhaps with a flag stored beside each name, but that would be more machinery than the case needs. Only four of the eight names are read through the shared rule here, and a small table of attribute descriptors would hide more than it explains. A list for recognition and a method for lookup are enough.

One detail needs a check. The nodeRef read casts Element to XmlNode before calling GetAttribute, while the reads of type, namespace and targetFramework pass an XmlElement directly. The shared method takes an XmlElement, so the nodeRef call loses its cast. Both forms probably bind to the same generic method, which would make the cast redundant, but I should confirm that XmlUtilities has no separate XmlElement overload that behaves differently. The setter beside it keeps its own cast, as it writes and has nothing to do with the lookup.

The effects outside the class should be nil. ControlDefinition calls ReadElementClrFullTypeName with its three out parameters, and that signature does not move. The view form and the web site producer both enumerate ControlAttributes, so the set of names that gets filtered out has to remain exactly these eight plus the qualified ones. The new members are private, and no exception or message text is involved.

The summary above IsControlAttribute says the eight names are listed below; once they sit in the array above it, that becomes false, so I correct the wording. The new method also gets a summary that explains the flag, because the blank-value distinction is the one thing a later reader could undo by accident.

Tests should pin down the precedence and the blank cases. For each of the four attributes, an element carrying both forms should yield the qualified value, and an element with only the unqualified form should yield that one. A blank qualified namespace or targetFramework beside a filled unqualified one should give the unqualified value, whereas a blank qualified type should not fall back. For recognition, each of the eight names should be absent from ControlAttributes when it stands alone on an element, and an unrelated attribute such as width should be present.

@@ -293,6 +293,25 @@
         }
 
         /// <summary>
+        /// Reads an attribute that belongs to the model. The model-qualified form takes priority,
+        /// and the unqualified one is read only when the first gives null. With nullify set, each
+        /// value goes through Nullify before that test, so a qualified value that Nullify turns
+        /// into null falls back too; without it, only a missing attribute does.
+        /// </summary>
+        static string ReadModelAttribute(XmlElement element, string name, bool nullify)
+        {
+            string value = XmlUtilities.GetAttribute<string>(element, name, GalreTo.Model.Common.Constants.CodeFluentNamespaceUri, (string)null);
+            if (nullify)
+                value = ConvertUtilities.Nullify(value, true);
+            if (value != null)
+                return value;
+            value = XmlUtilities.GetAttribute<string>(element, name, null);
+            if (nullify)
+                value = ConvertUtilities.Nullify(value, true);
+            return value;
+        }
+
+        /// <summary>
         /// Resolves a prefix to the namespace URI bound to it in scope on the element. The result
         /// is null when Nullify gives null or when the URI is the model's own namespace, so a
         /// prefix bound to the model namespace counts as no namespace.
@@ -318,9 +337,7 @@
         /// </summary>
         internal static void ReadElementClrFullTypeName(XmlElement element, out string name, out string ns, out string targetFramework)
         {
-            string typeFullName = XmlUtilities.GetAttribute<string>(element, "type", GalreTo.Model.Common.Constants.CodeFluentNamespaceUri, (string)null);
-            if (typeFullName == null)
-                typeFullName = XmlUtilities.GetAttribute<string>(element, "type", null);
+            string typeFullName = ReadModelAttribute(element, "type", false);
             if (typeFullName != null)
             {
                 int pos = typeFullName.IndexOf(':');
@@ -368,9 +385,7 @@
         {
             if (ns == null)
             {
-                ns = ConvertUtilities.Nullify(XmlUtilities.GetAttribute<string>(element, "namespace", GalreTo.Model.Common.Constants.CodeFluentNamespaceUri, (string)null), true);
-                if (ns == null)
-                    ns = ConvertUtilities.Nullify(XmlUtilities.GetAttribute<string>(element, "namespace", null), true);
+                ns = ReadModelAttribute(element, "namespace", true);
             }
             if (ns != null)
             {
@@ -392,14 +407,22 @@
             }
             if (targetFramework == null)
             {
-                targetFramework = ConvertUtilities.Nullify(XmlUtilities.GetAttribute<string>(element, "targetFramework", GalreTo.Model.Common.Constants.CodeFluentNamespaceUri, (string)null), true);
-                if (targetFramework == null)
-                    targetFramework = ConvertUtilities.Nullify(XmlUtilities.GetAttribute<string>(element, "targetFramework", null), true);
-            }
-        }
+                targetFramework = ReadModelAttribute(element, "targetFramework", true);
+            }
+        }
+
+        /// <summary>
+        /// Names that can belong to the model even when the attribute is unqualified.
+        /// </summary>
+        static readonly string[] s_modelAttributeNames = new string[]
+        {
+            "type", "namespace", "name", "targetFramework",
+            "modelId", "nodeRef", "description", "extensionId"
+        };
+
         /// <summary>
         /// Decides which attributes belong to the model and so are left out of ControlAttributes:
-        /// all attributes in the model namespace, plus the eight unqualified names listed below,
+        /// all attributes in the model namespace, plus the eight unqualified names listed above,
         /// with the condition set in the overload.
         /// </summary>
         internal static bool IsControlAttribute(XmlElement parent, XmlAttribute attribute)
@@ -408,37 +431,12 @@
             {
                 return true;
             }
-            if (IsControlAttribute(parent, attribute, "type"))
-            {
-                return true;
-            }
-            if (IsControlAttribute(parent, attribute, "namespace"))
-            {
-                return true;
-            }
-            if (IsControlAttribute(parent, attribute, "name"))
-            {
-                return true;
-            }
-            if (IsControlAttribute(parent, attribute, "targetFramework"))
-            {
-                return true;
-            }
-            if (IsControlAttribute(parent, attribute, "modelId"))
-            {
-                return true;
-            }
-            if (IsControlAttribute(parent, attribute, "nodeRef"))
-            {
-                return true;
-            }
-            if (IsControlAttribute(parent, attribute, "description"))
-            {
-                return true;
-            }
-            if (IsControlAttribute(parent, attribute, "extensionId"))
-            {
-                return true;
+            foreach (string id in s_modelAttributeNames)
+            {
+                if (IsControlAttribute(parent, attribute, id))
+                {
+                    return true;
+                }
             }
             return false;
         }
@@ -508,9 +506,7 @@
             {
                 if (m_node == null)
                 {
-                    string nodeRef = XmlUtilities.GetAttribute<string>((XmlNode)Element, "nodeRef", GalreTo.Model.Common.Constants.CodeFluentNamespaceUri, (string)null);
-                    if (nodeRef == null)
-                        nodeRef = XmlUtilities.GetAttribute<string>((XmlNode)Element, "nodeRef", null);
+                    string nodeRef = ReadModelAttribute(Element, "nodeRef", false);
                     if (nodeRef != null)
                     {
                         Guid nodeGuid = ConvertUtilities.ToGuid(nodeRef, Guid.Empty);
